Replacing the site logo with a file of a different name leaves the previous logo behind: a save deletes the old logo only when the logo is cleared outright. Because of that, every logo change leaves another orphaned file next to the configuration and on the media share. The async save also cleans up less than the synchronous one. It never removes the media share copy. In the synchronous delete, one failure skips the second location. The logo a save makes obsolete should be removed from both places in both save paths. That must not happen if the new logo could not be written.

Today both save methods share one rule for deleting a logo. If the model being saved has an empty `LogoFilename` and `_oldLogoFilename` holds something, the old file is deleted, and only after that is a non-null `logoStream` written under the model's filename. That covers the user clearing the logo. It does not cover replacing it. If the last load read "logo.png" and the user uploads "brand.png", the model's filename is "brand.png" and not empty, so nothing is deleted. The new file is written and the configuration now points at it. "logo.png" stays in the configuration directory, and probably on the media share too, with nothing referring to it. Each later logo change under a new name adds another leftover file.

The two save paths also disagree about where a logo lives. The synchronous `DeleteLogo` removes the file from `ConfigurationFilePath` and then from `_mediaShare.UncPath`, both inside one try. If the first delete throws, the second is skipped. `DeleteLogoAsync` only touches the configuration directory and never the media share. A caller that clears the logo through the async save therefore leaves the share copy behind even in the one case the current code handles.

There is also a smaller staleness problem, which the HACK comment hints at. `_oldLogoFilename` is refreshed only by a load. The saves clear `_siteModel` and `_siteFormatter`, but until something reads `SiteModel` again or calls a load directly, `_oldLogoFilename` still names the file from before the save. The migration tool loads once and then saves. A second save on the same manager without a reload would compare against a filename that no longer describes what is stored. Once replacement starts deleting files, a stale value would make it delete a file that is already gone, or judge a replacement against the wrong name. Setting `_oldLogoFilename` to the filename just stored is exactly what the next reload would put there anyway, because the stored configuration carries that filename.

The central decision is which file a save makes obsolete. I want that rule in one private method that both save paths call, so they cannot drift apart again. It returns the remembered filename in two cases: when the model no longer names a logo, or when a new logo was actually written under a different name. In every other case it returns null. The cleared-logo case keeps its present behaviour exactly. If nothing was remembered, nothing is deleted, as today.

I need to think about the order of operations. Today the delete runs before the write. For replacement that order is dangerous. If the write fails, for example on a non-seekable stream or a chunk service error (both only logged), the old logo would already be gone while the configuration names a file that was never written. So the write goes first. `SaveLogo` and `SaveLogoAsync` now report whether the write succeeded. They still log and swallow the exception as before, and they return false from the catch. Only a successful write allows the old file to be deleted as a replacement. The cleared-logo deletion does not depend on the write, so it still happens whether or not a stream was passed.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The danger case is a new filename that differs from the old one only in case, such as "Logo.png" after "logo.png". On a case-insensitive file system those are the same file, and the write has just replaced it. Deleting the "old" one would delete the new logo. Ignoring case means that on a case-sensitive share a case-only rename leaves one stale file behind, which is the harmless mistake. An exact comparison would risk the harmful one.

One thing I leave alone on purpose: a model that names a new filename while no stream is passed. The configuration then points at a file nobody wrote. Deleting the old logo there would remove the only image that exists, so the old file stays, as it does today.

For the locations, I want the sync and async deletes to walk the same list: the configuration directory and the media share. Each path needs its own try, so that a failure at one still lets the other be cleaned. The path has to be built inside that try. `Path.Combine` with a missing `UncPath` throws, and today that happens inside `DeleteLogo`'s try and is logged. A plain iterator that yields combined strings would throw from the `foreach` outside the try and escape the save. So the helper returns an array of small path factories, and each delete invokes its factory inside its own try. `ChunkService` is still resolved inside the try too, so a throwing factory is still logged rather than thrown.

In the async delete, a cancelled token makes the first `DeleteAsync` throw, and that is logged as before. The loop then tries the media share with the same token, which most likely fails fast and is logged again. I accept the second log line. Giving up early would mean special handling of cancellation, which neither save does anywhere else, and the configuration is still stored afterwards, matching the current behaviour.

Here is how the main example comes out. Say the last load read "logo.png" and a model naming "brand.png" is saved with a valid stream. Today the result is: write "brand.png", no deletion, store the configuration, and `_oldLogoFilename` stays "logo.png" until a reload. With the new rule it is: write "brand.png" successfully, delete "logo.png" from the configuration directory and from the media share, store the configuration, and set `_oldLogoFilename` to "brand.png". If the same save's write throws, the new code logs it, returns false, deletes nothing and still stores the configuration. The old code would also have deleted nothing, so that failure case matches.

The second example is clearing the logo through the async save. The last load read "logo.png" and the model has an empty filename with no stream. Today only the configuration-directory copy is removed. Now both copies are removed, the same as the synchronous save does. After storing, `_oldLogoFilename` becomes empty, so an immediate second save does not try to delete "logo.png" again.

Callers see no signature change. `SaveConfiguration`, `SaveConfigurationAsync`, `CheckLogo` and both loads keep their public shapes. The migration tool's load-then-save sequence still works; if its model names a different logo than the stored one and carries a stream, the old logo now gets cleaned up. The dental chart and default user properties are untouched. Several comments become false: the file header, the doc comment on `_oldLogoFilename`, the "after any deletion" remark in the synchronous save, and the comments in the stream and delete helpers. I rewrite those to describe write-first, replacement cleanup and the per-location deletes.

Tests should pin down several things. A replacement with a successful write deletes the old name at both paths. A replacement whose write throws deletes nothing and still stores the configuration. A case-only rename deletes nothing. Clearing the logo through the async save deletes at both paths. When the first location's delete throws, the second is still attempted. Two consecutive saves without a reload do not delete the same old file twice. A chunk service fake that records calls, plus a media share stub with a fixed `UncPath`, should be enough for all of these.

@@ -2,10 +2,12 @@
  * Manages the site-wide configuration and its logo file. The configuration model is loaded from
  * global configuration storage on first use through the SiteModel property, cached, and exposed
  * through the dental chart, default user and formatted info properties. Each load remembers the
- * stored logo filename, so a later save can delete that logo when the model being saved has no
- * logo filename. Saves delete or write the logo through the chunk service, store the
- * configuration, then drop the cached model and formatter so the next read reloads from storage.
- * Logo read and write failures are logged rather than thrown.
+ * stored logo filename, so a later save can tell which logo the model being saved makes obsolete:
+ * the remembered one when the model has no logo filename, or when a new logo was written under a
+ * different filename. Saves write the new logo through the chunk service first, then delete the
+ * obsolete logo from the configuration directory and the media share, store the configuration,
+ * remember the stored logo filename, and drop the cached model and formatter so the next read
+ * reloads from storage. Logo read, write and delete failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         private SiteFormatter _siteFormatter;
 
         /// <summary>
-        /// Logo filename read by the most recent load, sync or async; the saves compare against it
-        /// to decide whether the logo was removed.
+        /// Logo filename read by the most recent load, sync or async, or stored by the most recent
+        /// save; the saves compare against it to decide which logo file became obsolete.
         /// </summary>
         private string _oldLogoFilename;
         private ISiteModel _siteModel;
@@ -114,28 +116,30 @@
 
         public void SaveConfiguration(ISiteModel siteModel, Stream logoStream)
         {
+            var newLogoWritten = false;
+            if (logoStream is not null)
+            {
+                // A new logo is written under the model's filename before anything is deleted, so a
+                // failed write never costs the site its previous logo; a null stream leaves existing
+                // logo files untouched.
+                newLogoWritten = SaveLogo(logoStream, siteModel.LogoFilename);
+            }
+
             //HACK: Hangs onto old logoFilename even after removed through UI
-            if (string.IsNullOrEmpty(siteModel.LogoFilename) && !string.IsNullOrEmpty(_oldLogoFilename))
-            {
-                // Example: the last load read "logo.png" and the user cleared the logo, so
-                // siteModel.LogoFilename is empty and logo.png is deleted; if the model still
-                // names a file, nothing is deleted here.
-                DeleteLogo(_oldLogoFilename);
-            }
-
-            if (logoStream is not null)
-            {
-                // A new logo is written under the model's filename after any deletion; a null
-                // stream leaves existing logo files untouched.
-                SaveLogo(logoStream, siteModel.LogoFilename);
+            var obsoleteLogoFilename = GetObsoleteLogoFilename(siteModel.LogoFilename, newLogoWritten);
+            if (obsoleteLogoFilename is not null)
+            {
+                DeleteLogo(obsoleteLogoFilename);
             }
 
             // Runs even when logo handling failed, because SaveLogo and DeleteLogo log and swallow
             // their exceptions.
             _fenterixConfiguration.StoreGlobalConfigurationFor(siteModel.Configuration);
 
-            // Clearing the cache forces the next SiteModel access to reload and refresh
-            // _oldLogoFilename.
+            // The stored filename is remembered right away, so a second save without a reload
+            // compares against what is actually stored; clearing the cache forces the next
+            // SiteModel access to reload from storage.
+            _oldLogoFilename = siteModel.LogoFilename;
             _siteModel = null;
             _siteFormatter = null;
         }
@@ -143,22 +147,58 @@
         public async Task SaveConfigurationAsync(ISiteModel siteModel, Stream logoStream,
             CancellationToken cancellationToken)
         {
+            var newLogoWritten = false;
+            if (logoStream is not null)
+            {
+                newLogoWritten = await SaveLogoAsync(logoStream, siteModel.LogoFilename, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
             //HACK: Hangs onto old logoFilename even after removed through UI
-            if (string.IsNullOrEmpty(siteModel.LogoFilename) && !string.IsNullOrEmpty(_oldLogoFilename))
-            {
-                await DeleteLogoAsync(_oldLogoFilename, cancellationToken).ConfigureAwait(false);
-            }
-
-            if (logoStream is not null)
-            {
-                await SaveLogoAsync(logoStream, siteModel.LogoFilename, cancellationToken).ConfigureAwait(false);
-            }
-
-            // As in the synchronous save, the cached model and formatter are dropped, so the next
-            // SiteModel access reloads from storage and refreshes the remembered logo filename.
+            var obsoleteLogoFilename = GetObsoleteLogoFilename(siteModel.LogoFilename, newLogoWritten);
+            if (obsoleteLogoFilename is not null)
+            {
+                // Cleans up the same locations as the synchronous save.
+                await DeleteLogoAsync(obsoleteLogoFilename, cancellationToken).ConfigureAwait(false);
+            }
+
+            // As in the synchronous save, the stored filename is remembered and the cached model and
+            // formatter are dropped, so the next SiteModel access reloads from storage.
             _fenterixConfiguration.StoreGlobalConfigurationFor(siteModel.Configuration);
+            _oldLogoFilename = siteModel.LogoFilename;
             _siteModel = null;
             _siteFormatter = null;
+        }
+
+        /// <summary>
+        /// Decides which previously stored logo file, if any, a save makes obsolete: the remembered
+        /// logo when the model no longer names one, or when a new logo was written under a different
+        /// filename. Returns null when nothing should be deleted.
+        /// </summary>
+        private string GetObsoleteLogoFilename(string newLogoFilename, bool newLogoWritten)
+        {
+            if (string.IsNullOrEmpty(_oldLogoFilename))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(newLogoFilename))
+            {
+                // Example: the last load read "logo.png" and the user cleared the logo, so the
+                // model's filename is empty and logo.png is deleted.
+                return _oldLogoFilename;
+            }
+
+            // Example: the last load read "logo.png" and a new "brand.png" was written, so logo.png
+            // is deleted. A failed write keeps the old file, and a filename differing only in case
+            // may name the file just written, so it is never deleted.
+            if (newLogoWritten &&
+                !string.Equals(newLogoFilename, _oldLogoFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                return _oldLogoFilename;
+            }
+
+            return null;
         }
 
         public bool CheckLogo(Stream logoStream)
@@ -183,68 +223,94 @@
             return true;
         }
 
-        private void SaveLogo(Stream logoStream, string filename)
+        /// <summary>
+        /// Writes the logo next to the configuration and reports whether the write succeeded.
+        /// </summary>
+        private bool SaveLogo(Stream logoStream, string filename)
         {
             try
             {
                 // Rewinds the stream, since CheckLogo or other reads may have left it at the end;
-                // a non-seekable stream throws here and the error is only logged.
+                // a non-seekable stream throws here, the error is logged and the write counts as
+                // failed.
                 logoStream.Position = 0;
 
                 ChunkService.Save(Path.Combine(ConfigurationFilePath, filename), logoStream);
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error("Saving the site logo caused an error", e);
-            }
-        }
-
-        private async Task SaveLogoAsync(Stream logoStream, string filename, CancellationToken cancellationToken)
+                return false;
+            }
+        }
+
+        private async Task<bool> SaveLogoAsync(Stream logoStream, string filename,
+            CancellationToken cancellationToken)
         {
             try
             {
                 logoStream.Position = 0;
 
                 // Cancellation surfaces as an exception inside the try, so it is logged like any
-                // other failure and the configuration save continues.
+                // other failure, the old logo is kept and the configuration save continues.
                 await ChunkService.SaveAsync(Path.Combine(ConfigurationFilePath, filename), logoStream,
                         cancellationToken)
                     .ConfigureAwait(false);
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error("Saving the site logo caused an error", e);
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every place a stored logo lives: next to the configuration and on the media share's UNC
+        /// path. The paths are built lazily so that a failing lookup is caught and logged by the
+        /// delete that uses it.
+        /// </summary>
+        private Func<string>[] GetLogoPaths(string filename) =>
+            new Func<string>[]
+            {
+                () => Path.Combine(ConfigurationFilePath, filename),
+                () => Path.Combine(_mediaShare.UncPath, filename)
+            };
 
         private void DeleteLogo(string filename)
         {
-            try
-            {
-                ChunkService.Delete(Path.Combine(ConfigurationFilePath, filename));
-
-                // The same filename is also removed from the media share's UNC path; if the first
-                // delete throws, this second delete is skipped.
-                ChunkService.Delete(Path.Combine(_mediaShare.UncPath, filename));
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Deleting the site logo caused an error", e);
+            // Each location is deleted on its own, so a failure at one still lets the other be
+            // cleaned up.
+            foreach (var logoPath in GetLogoPaths(filename))
+            {
+                try
+                {
+                    ChunkService.Delete(logoPath());
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Deleting the site logo caused an error", e);
+                }
             }
         }
 
         private async Task DeleteLogoAsync(string filename, CancellationToken cancellationToken)
         {
-            try
-            {
-                // Deletes the copy under the configuration directory; a cancellation is caught and
-                // logged like any other error.
-                await ChunkService.DeleteAsync(Path.Combine(ConfigurationFilePath, filename), cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                _logger.Error("Deleting the site logo caused an error", e);
+            // Deletes the same locations as the synchronous delete, each on its own.
+            foreach (var logoPath in GetLogoPaths(filename))
+            {
+                try
+                {
+                    // A cancellation is caught and logged like any other error; the remaining
+                    // location is still attempted.
+                    await ChunkService.DeleteAsync(logoPath(), cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Deleting the site logo caused an error", e);
+                }
             }
         }
     }
